The plugin contracts describe a layer as an element of a project's layer tree, yet a plugin cannot get from a group to the layers in it. It therefore cannot list the annotations it serves, turn a fiducial's layer guid into a layer, or tell that a layer is switched on inside a group that is switched off.

Let groups expose their children, and let plugins walk the tree, look a layer up by guid, get the path to it and ask for its combined visibility. Asking for the path or visibility of a layer that is not there should fail with a specific error carrying the guid. Existing layer and manager implementations must compile unchanged; groups that do not expose children count as leaves.

The contract calls ILayer an element of a project's layer tree, but the tree exists only in that sentence. ILayer carries a guid and a display name. ILayerGroup combines IVisibleLayer and ILayerPluginInfo and declares nothing of its own, so a plugin holding a group can read its name, owner and visibility but has no way to reach what is inside it.

Three things a plugin needs suffer from this. An annotation manager can answer CanServe for a layer it is handed, but cannot collect the layers it serves. IFiducialSourceInfo gives a LayerGuid, and nothing here turns that guid into a layer. And Visible speaks only for the layer it is read from, so a plugin that wants to know whether the groups above are switched on as well has no route to them.

The obvious place for the children is ILayerGroup itself, and I decide against it. The host has a LayerGroup class that implements ILayerGroup, and a new member would stop it from compiling, along with any other implementation. A default interface member would avoid that only with a recent enough language version and runtime, and I would rather not tie a plugin contract to either.

So the children go into a separate contract, ILayerTreeGroup, which derives from ILayerGroup and adds a single read-only list. A host group opts in by implementing it, and code that holds an ILayerGroup today, such as a field of that type, keeps working as it is. The price is that the feature yields nothing below a group until the host's group class adopts the new contract. That is probably a small follow-up, since a group presumably knows its children already, but it still has to be checked on the host side.

The operations themselves do not belong in an interface. Walking, finding and combining visibility come out the same for every host, and each implementer would otherwise write them again with small differences in order or in the handling of missing layers. Extension methods on ILayer keep them in one place, cost implementers nothing, and let any layer serve as the root, so a plugin can ask about one group as easily as about everything.

The walk is depth first with parents before children and siblings in the order the group reports them, which is the order a reader of a layer list expects. I use an explicit stack and push the children in reverse, so the first child is popped first. The practical gain is that no enumerator over a host list stays open between steps: a group's children are copied onto the stack in one go when the walk moves past that group. A plugin that removes a layer while looping does not trip over a modified collection.

That choice has a consequence worth knowing. Siblings already on the stack are still returned even if the loop body has removed them in the meantime. On the other hand, a group's children are read only after the caller has finished with the group itself, so children removed at that moment are not visited. Both seem acceptable to me, and both are better than an exception halfway through.

For missing layers I want two behaviours, because the callers differ. A lookup by guid is often a question, for instance whether a fiducial's layer still exists, so FindLayer returns null. A path or a combined visibility has no sensible answer for a layer that is not there: false would read as hidden and an empty path would invite an index error. PathTo therefore throws LayerNotInTreeException, which carries the guid, and IsVisibleInTree passes through the same failure because it is built on PathTo. The exception sits beside NoProjectException, which already covers the other case of something being absent.

IsVisibleInTree is defined strictly by the switches: it is true when the layer and every group on the path from the given root are switched on. It makes no claim about what a viewer actually paints, since zoom or stage position is nothing these contracts combine. An element on the path that is not an IVisibleLayer has no switch and so does not hide anything. The root counts too, so asking from a subgroup ignores whatever lies above that subgroup; the comment on the method says that the answer runs from the root.

Take a root group R that is switched on, holding a group G that is switched off, which holds an annotation A whose own Visible is true. Today a plugin with A in hand reads true and can learn no more from the contracts, and with only R in hand it cannot reach A at all. With both groups exposing their children, the walk from R gives R, G, A, the path to A is the same three layers, and IsVisibleInTree for A gives false because of G. Switching G on turns the answer to true without touching A.

Now take a fiducial whose LayerGuid names a layer that is not under R. Today the plugin has a guid and nothing to compare it with. Afterwards FindLayer on R returns null for it, while PathTo and IsVisibleInTree throw with LayerGuid set to that same value. If R were a group that implements only ILayerGroup, the walk would give R alone, and the guid of A would be treated as missing as well.

Collecting the annotations for a manager goes through CanServe rather than comparing PluginGuid. IAnnotationManager creates layers of one kind for one plugin, so a plugin may have several managers, and only the manager can tell its own kinds apart. This does mean CanServe can be asked about any annotation layer under the root, other plugins' included, so I put that expectation in its comment. The host's managers compare plugin guids or decide by similar means, so being asked more often should probably not trouble them.

Neither the walk nor the path search guards against a group that contains itself. The contract describes a tree, and a host that hands out a cycle has broken it; tracking visited layers on every walk would hide that mistake. Two layers with the same guid are equally outside the contract, but the lookup and the path both go in the same order, so they would at least settle on the same first match.

A test should build a small tree with its own layer classes and pin down the order with nested groups and more than one sibling, since a mistake in the reversed push shows up only there. It should check that a plain ILayerGroup is a leaf, that combined visibility follows a hidden middle group and a hidden layer alike, that the lookup returns null where the path throws, and that the exception carries the guid asked for. A case that finds a layer in a second branch, after the first is exhausted, is worth having, because it proves that the path drops the abandoned groups.

@@ -1,13 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Maps.Plugins.Interfaces
 {
     /// <summary>
-    /// An element of a project's layer tree.
+    /// An element of a project's layer tree. <see cref="LayerTreeExtensions"/> walks the tree.
     /// </summary>
     public interface ILayer
     {
+        /// <summary>
+        /// Identifies the layer within the tree.
+        /// </summary>
         Guid Guid { get; }
         string DisplayName { get; }
     }
@@ -22,6 +26,9 @@
 
     public interface IVisibleLayer : ILayer
     {
+        /// <summary>
+        /// The layer's own switch; it says nothing about the groups above the layer.
+        /// </summary>
         bool Visible { get; set; }
     }
 
@@ -29,6 +36,17 @@
     {
     }
 
+    /// <summary>
+    /// A layer group that exposes the layers in it. A group without this contract counts as a leaf.
+    /// </summary>
+    public interface ILayerTreeGroup : ILayerGroup
+    {
+        /// <summary>
+        /// The layers directly in the group, in display order.
+        /// </summary>
+        IReadOnlyList<ILayer> Children { get; }
+    }
+
     public interface IAnnotationLayer : IVisibleLayer, ILayerPluginInfo
     {
         Color Color { get; set; }
@@ -49,6 +67,107 @@
 
     public interface ITile
     {
+    }
+
+    /// <summary>
+    /// Walks and searches the layer tree below any layer.
+    /// </summary>
+    public static class LayerTreeExtensions
+    {
+        /// <summary>
+        /// The root and all layers below it, parents before their children.
+        /// </summary>
+        public static IEnumerable<ILayer> SelfAndDescendants(this ILayer root)
+        {
+            var pending = new Stack<ILayer>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var layer = pending.Pop();
+                yield return layer;
+
+                if (layer is ILayerTreeGroup treeGroup)
+                {
+                    // Pushed in reverse, so that the first child is visited first.
+                    var children = treeGroup.Children;
+                    for (int i = children.Count - 1; i >= 0; i--)
+                        pending.Push(children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The annotation layers from the root down that the manager can serve.
+        /// </summary>
+        public static IEnumerable<IAnnotationLayer> AnnotationLayersServedBy(this ILayer root, IAnnotationManager manager)
+        {
+            foreach (var layer in root.SelfAndDescendants())
+            {
+                if (layer is IAnnotationLayer annotationLayer && manager.CanServe(annotationLayer))
+                    yield return annotationLayer;
+            }
+        }
+
+        /// <summary>
+        /// The layer with the given guid, or null when the tree does not hold it.
+        /// </summary>
+        public static ILayer FindLayer(this ILayer root, Guid layerGuid)
+        {
+            foreach (var layer in root.SelfAndDescendants())
+            {
+                if (layer.Guid == layerGuid)
+                    return layer;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The layers from the root to the given layer, both included.
+        /// </summary>
+        /// <exception cref="Exceptions.LayerNotInTreeException">The tree does not hold the layer.</exception>
+        public static IReadOnlyList<ILayer> PathTo(this ILayer root, Guid layerGuid)
+        {
+            var path = new List<ILayer>();
+            if (!CollectPath(root, layerGuid, path))
+                throw new Exceptions.LayerNotInTreeException(layerGuid);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Whether the layer and every group from the root down to it are switched on.
+        /// </summary>
+        /// <exception cref="Exceptions.LayerNotInTreeException">The tree does not hold the layer.</exception>
+        public static bool IsVisibleInTree(this ILayer root, Guid layerGuid)
+        {
+            foreach (var layer in root.PathTo(layerGuid))
+            {
+                if (layer is IVisibleLayer visibleLayer && !visibleLayer.Visible)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool CollectPath(ILayer layer, Guid layerGuid, List<ILayer> path)
+        {
+            path.Add(layer);
+            if (layer.Guid == layerGuid)
+                return true;
+
+            if (layer is ILayerTreeGroup treeGroup)
+            {
+                foreach (var child in treeGroup.Children)
+                {
+                    if (CollectPath(child, layerGuid, path))
+                        return true;
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 
     /// <summary>
@@ -59,6 +178,10 @@
         Guid PluginGuid { get; }
         string DisplayName { get; }
         string AnnotationDefaultName { get; }
+
+        /// <summary>
+        /// Whether the manager handles the layer; may be asked for any annotation layer, other plugins' included.
+        /// </summary>
         bool CanServe(IAnnotationLayer layer);
 
         /// <summary>
@@ -117,6 +240,10 @@
     public interface IFiducialSourceInfo
     {
         IFiducialInfo FiducialInfo { get; }
+
+        /// <summary>
+        /// The guid of the layer; <see cref="LayerTreeExtensions.FindLayer"/> gives the layer itself.
+        /// </summary>
         Guid LayerGuid { get; }
     }
 }
@@ -145,6 +272,19 @@
         {
         }
     }
+
+    /// <summary>
+    /// Thrown when a call needs a layer that the searched layer tree does not hold.
+    /// </summary>
+    public class LayerNotInTreeException : Exception
+    {
+        public LayerNotInTreeException(Guid layerGuid) : base("The layer " + layerGuid + " is not in the layer tree")
+        {
+            LayerGuid = layerGuid;
+        }
+
+        public Guid LayerGuid { get; }
+    }
 }
 
 namespace Maps.Plugins.Interfaces.Services.DataImportService
